StokUrunListesi's "only products in stock" option does nothing useful on its own. Unless the caller also asks for stock balances, it always returns an empty list. Callers who only want the products that have stock should be able to set that option alone. They should get the products with a positive balance, and the balance values should still come back only when they were requested.

Today the correlated STOK_MIKTAR subquery is added to the select list only when inputparam.StokDurumGetir is true. The row mapping fills STOK_DURUM from that column under the same test and leaves it at 0 otherwise. The positive-stock filter then keeps a row only when StokDurumSadeceStokTakiler is false or STOK_DURUM is greater than 0. So with StokDurumSadeceStokTakiler on and StokDurumGetir off, every row has STOK_DURUM 0 and is dropped. The comment above the filter admits this and says the combination returns an empty list. The flag is only usable together with the other one, which makes it a trap rather than an option.

I want the balance to be computed whenever either flag is set, so I'll keep that condition in one local. It drives both the query text with its parameter and the column read. The balance I read goes into a local, and the positive-stock test uses that local instead of STOK_DURUM. STOK_DURUM is filled from it only when StokDurumGetir is true. Without this split, a caller who asked only for the filter would start getting balances they never requested, and that visible result should stay as it is. A simpler fix would be to treat SadeceStokTakiler as implying StokDurumGetir, but that changes what comes back in STOK_DURUM, so I'm not doing it.

The date needs care. A caller that sets only the filter has no reason to fill StokDurumTarih, and a default date would make every balance 0, so the list would be empty again. When StokDurumGetir is off, I bind the current moment for :ISLEM_TAR instead. When it is on, StokDurumTarih is bound exactly as now. The depot restriction stays tied to StokDurumDepoKod's length, and it now applies in the filter-only case too. One side effect: a filter-only caller sending a null depot string now ends in the catch with SNK_DAT_1000. That matches how MustKod and the category codes already behave, since they are read through Length as well. The parameter order is unchanged, because the subquery values still precede SIRKET_KOD, and the comments describing the subquery and the filter have to be reworded.

Take a product with a G movement of 10 and another movement of 3. With only StokDurumSadeceStokTakiler set, the present code returns an empty list. The new code returns that product with STOK_DURUM 0, because its balance as of now is 7. A product whose movements net to 0 or less is still left out. With both flags set and StokDurumTarih given, the new code returns the same rows and the same STOK_DURUM values as today. With neither flag set, nothing changes, since no subquery is added and no extra parameter is bound.

A test should cover four cases. Filter alone gives only positive-balance products, each with STOK_DURUM 0. Both flags together behave as before, including a depot limit. Neither flag gives every product. Filter alone with a depot code limits the balance to that depot.

@@ -205,10 +205,14 @@
                 object[] param = new object[] { };
                 int count = 0;
                 string query = "SELECT A.URUN_KOD, TRIM(A.URUN_UZUN_AD1 || ' ' || A.URUN_UZUN_AD2) URUN_AD , B.KATAGORI_KOD, B.KATAGORI_AD, C.BIRIM_KOD, C.BIRIM_AD, A.MAMUL_RESIM_YOL, A.STOK_MIN_TUTAR, A.SATIS_AKTIF";
-                if (inputparam.StokDurumGetir)
+                // The balance is also computed when only StokDurumSadeceStokTakiler is set, so that
+                // filter works on its own; STOK_DURUM is still returned only for StokDurumGetir.
+                bool stokHesapla = inputparam.StokDurumGetir || inputparam.StokDurumSadeceStokTakiler;
+                if (stokHesapla)
                 {
                     // The correlated subquery nets every movement of the product up to and
-                    // including StokDurumTarih. Rows with TUR 'G' add MIKTAR, any other TUR
+                    // including the balance date (StokDurumTarih, or the current moment when
+                    // StokDurumGetir is off). Rows with TUR 'G' add MIKTAR, any other TUR
                     // subtracts it, and NULLs count as 0, so a G movement of 10 and another
                     // movement of 3 give 7.
                     query += " ,(SELECT NVL(SUM(DECODE(H.TUR,                          'G',                           NVL(H.MIKTAR, 0),                          -NVL(H.MIKTAR, 0))),                          0)           FROM STOK_HAREKET_DETAY_TABLE H          WHERE H.SIRKET_KOD = A.SIRKET_KOD            AND H.URUN_KOD = A.URUN_KOD            AND H.ISLEM_TAR<= :ISLEM_TAR ";
@@ -222,7 +226,9 @@
                     // These stock values go first in param because the subquery sits in the select
                     // list, ahead of every WHERE placeholder.
                     Array.Resize(ref param, count + 1);
-                    param[count] = inputparam.StokDurumTarih;
+                    // Without StokDurumGetir the caller may leave StokDurumTarih unset, so the
+                    // balance is taken as of the current moment instead.
+                    param[count] = inputparam.StokDurumGetir ? (object)inputparam.StokDurumTarih : DateTime.Now;
                     count++;
                     if (inputparam.StokDurumDepoKod.Length > 0)
                     {
@@ -281,18 +287,19 @@
                     stokUrun.KATAGORI_KOD = d1.Dr1["KATAGORI_KOD"].ToString();
                     stokUrun.MIN_ADET = Convert.ToDouble(d1.Dr1["STOK_MIN_TUTAR"]);
                     stokUrun.MUDI = "";
-                    // STOK_DURUM stays 0 unless the STOK_MIKTAR column was selected.
-                    stokUrun.STOK_DURUM = 0;
-                    if (inputparam.StokDurumGetir)
+                    // STOK_MIKTAR is read whenever it was selected, but STOK_DURUM stays 0 unless
+                    // StokDurumGetir asked for it.
+                    double stokMiktar = 0;
+                    if (stokHesapla)
                     {
-                        stokUrun.STOK_DURUM = Convert.ToDouble(d1.Dr1["STOK_MIKTAR"]);
+                        stokMiktar = Convert.ToDouble(d1.Dr1["STOK_MIKTAR"]);
                     }
+                    stokUrun.STOK_DURUM = inputparam.StokDurumGetir ? stokMiktar : 0;
                     stokUrun.URUN_KOD = d1.Dr1["URUN_KOD"].ToString();
                     stokUrun.URUN_AD = d1.Dr1["URUN_AD"].ToString();
                     // With StokDurumSadeceStokTakiler set, only products with a positive balance
-                    // are kept. Because STOK_DURUM stays 0 when StokDurumGetir is off, that
-                    // combination returns an empty list.
-                    if ((inputparam.StokDurumSadeceStokTakiler && stokUrun.STOK_DURUM > 0) || !inputparam.StokDurumSadeceStokTakiler)
+                    // are kept, whether or not StokDurumGetir also returns that balance.
+                    if ((inputparam.StokDurumSadeceStokTakiler && stokMiktar > 0) || !inputparam.StokDurumSadeceStokTakiler)
                         donecekOlan.StokUrunList.Add(stokUrun);
                 }
                 d1.Dr1.Close();
